The FeeType column holds short codes such as YTS or PSF, and the only place their meaning is given is inside one long column label. A screen or report that lists deduction records can only show the raw code or repeat the wording itself. It should be possible to get the display name for each fee type code, and for a single stored value. Values without a code should still show sensibly.

GetColumnNameAlias gives every column except ID a display label, and for most columns that is enough: BillID becomes 票号, and the value in the row speaks for itself. FeeType is different. Its label is the string 起站预提YTS/公司预提YTC/到站预提YTE/配送费PSF/税金TAX/信息费/, which is really a small lookup table squeezed into a heading. A reader can work out that PSF means 配送费, but code cannot ask for that. Anything that lists records has to print PSF or keep its own copy of the names.

I want the pairs to be available as data, next to the label that already states them. GetFeeTypeAlias follows the shape of GetColumnNameAlias: it builds and returns a new dictionary, here from code to name, so a caller can bind it to a list or alter its copy without affecting anyone else. GetFeeTypeName sits on top of it for the common case of one value from one row. Splitting the label on slashes at run time is the other way the code suggests, but it would make a display text into a format that has to be parsed, and the 信息费 part has no code to split off. Building the label from the pairs is also possible, yet it puts a heading at risk for little gain. I leave the label as it is and extend the comment above it to say that the two must be kept in step.

The values that need care are the ones outside the five codes. 信息费 stands in the label without a code, so it is probably stored as that text, and other fee types may exist that the label does not list. For all of these GetFeeTypeName returns what it was given, so nothing disappears from a screen. A null or empty value gives an empty string; the check has to come before the lookup, because a dictionary throws on a null key. Matching is exact, so a lower-case yts comes back as yts and is not translated.

For example, with a record whose FeeType is PSF, the only text on offer today is the whole label, whatever the value. With the new method the same value gives 配送费, and TAX gives 税金. Passing 信息费 gives 信息费 back.

Existing callers are not affected. The freight balance code inserts records through DeductFeeRecord.Instance, and neither new method touches what is written or read. Both are extra public members on the class, probably reachable through that same accessor; code that holds only the interface would not have them, and I leave that alone. A test should pin the five pairs, the pass-through of an unlisted value, the empty result for null, and that each code and name in the dictionary still occurs together in the FeeType label.

@@ -86,7 +86,7 @@
         {
             System.Collections.Generic.Dictionary<string, string> _alias = new System.Collections.Generic.Dictionary<string, string>();
             // The FeeType label lists the codes the column uses, such as YTS, YTC, YTE, PSF and
-            // TAX.
+            // TAX. GetFeeTypeAlias holds the same codes and names, so keep the two in step.
             _alias.Add("FeeType", "起站预提YTS/公司预提YTC/到站预提YTE/配送费PSF/税金TAX/信息费/");
             _alias.Add("HappenTime", "发生时间");
             _alias.Add("BillID", "票号");
@@ -100,5 +100,34 @@
             _alias.Add("ETake", "到站承担");
             return _alias;
         }
+
+        /// <summary>
+        /// 获取费用类型代码与显示名称的对照
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> GetFeeTypeAlias()
+        {
+            System.Collections.Generic.Dictionary<string, string> _names = new System.Collections.Generic.Dictionary<string, string>();
+            // 信息费 has no code in the FeeType label, so it has no entry here.
+            _names.Add("YTS", "起站预提");
+            _names.Add("YTC", "公司预提");
+            _names.Add("YTE", "到站预提");
+            _names.Add("PSF", "配送费");
+            _names.Add("TAX", "税金");
+            return _names;
+        }
+
+        /// <summary>
+        /// 获取单个费用类型的显示名称，未列出的类型原样返回
+        /// </summary>
+        public string GetFeeTypeName(string feeType)
+        {
+            if (string.IsNullOrEmpty(feeType))
+            {
+                return string.Empty;
+            }
+
+            string name;
+            return GetFeeTypeAlias().TryGetValue(feeType, out name) ? name : feeType;
+        }
 	}
 }
